Exceptions built from an error code together with an entity type lose that entity in their friendly text. When no explicit format arguments are given, the entity-typed factory formats the code's message template with nothing, so a placeholder that expects the entity name is never filled. The diagnostic output also renders types badly: generic entities print the runtime's assembly-qualified backtick form, and generic type parameters print an empty name. Messages and diagnostics should show entity types by a readable name, without changing the output for ordinary types or for callers that already pass explicit arguments.

The entity-typed `FromErrorCode(errorCode, entityType, args)` builds its message with `errorCode.GetMessage(args)` and then passes `entityType` only to the constructor. The entity type is stored on the exception, but it never reaches the message text. Callers reach this path through `ToDataException(errorCode, entityType, args)` or through a call like `FromErrorCode(code, typeof(User))`. In that call C# prefers the overload with `Type` over the `params object[]` one, so `args` ends up empty.

Error-code messages in this project are templates that take the entity name as an argument. Callers pass `"User"` to `DeleteNotSupported`, for example. With an empty `args`, a template like that gets no value for its first placeholder. Depending on how `GetMessage` formats, the result is probably either a leftover placeholder or a format failure. Either way, the caller handed over the entity type and the friendly text still does not name it.

The fix for the factory is to fill the template from the entity type when the caller supplies no explicit arguments. When `args` has at least one element, the caller's arguments win as they do today. When `args` is empty and `entityType` is present, the format argument becomes the entity's readable short name. Templates without placeholders should not be affected, assuming `GetMessage` is a thin wrapper over standard composite formatting, which ignores surplus arguments. That assumption is probable but still worth checking. If `args` is null and the entity type is also null, the original `args` value is passed through unchanged, so that odd case behaves exactly as before.

The readable name matters here because `Type.Name` alone is not friendly for generics. For `List<int>` it is "List`1". So I want one helper that renders a type either short or namespace-qualified. Generic types become angle brackets with their arguments rendered recursively. Arrays keep their brackets, with commas for the rank. Generic parameters render as their declared name.

For non-generic, non-array types, the qualified form is exactly `FullName`, falling back to `Name` only when `FullName` is null. That keeps the output for ordinary entities identical to what `ToString` prints today.

The same weakness shows up in `ToString`, which prints `EntityType.FullName`. For a closed generic like `List<int>`, `FullName` is the assembly-qualified form. It embeds the generic argument's assembly name, version, culture and public key token inside double brackets, which is noise in a diagnostic line. For a generic type parameter, `FullName` is null, and the interpolation prints "EntityType: " followed by nothing. Both cases come from the same missing piece, a proper type-name renderer. So `ToString` should use the helper in its qualified mode.

Here is one concrete example. Take `FromErrorCode(DatabaseErrorCode.DeleteNotSupported, typeof(User))`. Today the message comes from `GetMessage()` with an empty array. After the change it comes from `GetMessage` with the single argument "User", the same as the existing test's explicit call with "User". In both versions `EntityType` is `User` and `ErrorCode` is `DeleteNotSupported`.

A second example concerns the entity type `List<int>` in `ToString`. Today the detail reads "EntityType: System.Collections.Generic.List`1[[System.Int32, ...]]", with the full assembly identity inside. After the change it reads "EntityType: System.Collections.Generic.List<System.Int32>". For a plain entity such as `MyApp.User`, both versions print "EntityType: MyApp.User".

Type values may also be passed inside `args` to either factory. Today they are stringified by `Type.ToString()`, which gives the namespace plus backtick form for generics. These messages are the user-facing text of a friendly exception, so `Type` arguments should be rendered with the same short readable name. I copy `args` into a new array and replace only `Type` values, leaving the caller's array untouched. Every other argument passes through as the same object, so string, number and null arguments format exactly as before. The `"User"` string in the existing test stays "User".

I considered the alternative of always prepending the entity name to `args`. That would shift every existing template's indices for callers who already pass the name explicitly, and it would break their messages. Filling in only when `args` is empty is the compatible choice.

I also considered changing the type tag in `ToString` to use the runtime type. That is a separate concern, and it would interact with the subclasses' own `ToString` overrides. It does not belong in this fix.

Nested generics need care when stripping the arity suffix. The generic definition's `FullName` for a type nested in a generic outer looks like "Ns.Outer`1+Inner". Cutting at the first backtick would drop "Inner". So I strip only when the last backtick comes after the last '+', meaning it belongs to the innermost name. Otherwise I leave the name as it is rather than corrupt it. Open generic definitions render with their parameter names, for example "List<T>".

To avoid nullable warnings without adding a guard, I use `args is { Length: > 0 }` to decide whether to rewrite `args`. That pattern narrows `args` to non-null in the branch that calls the rewriting helper, and the helper can assume a non-empty array. The entity-type check is an explicit null comparison, because the constructor already accepts a null type, and a caller could pass one despite the annotation.

Tests should pin down several cases. `FromErrorCode(DeleteNotSupported, typeof(User))` should produce the same `Message` as `FromErrorCode(DeleteNotSupported, "User")`. An entity-typed call with explicit args should keep those args. `ToString` for a `List<int>` entity should contain "System.Collections.Generic.List<System.Int32>" and no "Version=". A generic parameter type should show its name instead of an empty detail. The existing assertions about `ErrorCode` and the "[DataException] " prefix should keep holding unchanged.

@@ -115,21 +115,30 @@
     /// <returns>数据访问异常</returns>
     public static DataException FromErrorCode(DatabaseErrorCode errorCode, params object[] args)
     {
-        // The message text comes from the error code, formatted with args.
-        var message = errorCode.GetMessage(args);
+        // The message text comes from the error code, formatted with args; Type arguments are
+        // written by their readable name rather than the runtime's backtick notation.
+        var message = errorCode.GetMessage(args is { Length: > 0 } ? FormatMessageArgs(args) : args);
         return new DataException(errorCode, message);
     }
 
     /// <summary>
     /// 从错误码创建异常（带实体类型）
-    /// </summary>
-    /// <param name="errorCode">数据库错误码</param>
-    /// <param name="entityType">实体类型</param>
-    /// <param name="args">格式化参数</param>
+    /// 未提供格式化参数时，以实体类型的可读名称填充消息模板
+    /// </summary>
+    /// <param name="errorCode">数据库错误码</param>
+    /// <param name="entityType">实体类型</param>
+    /// <param name="args">格式化参数（为空时使用实体名称）</param>
     /// <returns>数据访问异常</returns>
     public static DataException FromErrorCode(DatabaseErrorCode errorCode, Type entityType, params object[] args)
     {
-        var message = errorCode.GetMessage(args);
+        // Explicit arguments win; otherwise the entity name fills the template so the type
+        // passed here is not lost from the friendly text.
+        var formatArgs = args is { Length: > 0 }
+            ? FormatMessageArgs(args)
+            : entityType != null
+                ? new object[] { FormatTypeName(entityType, qualified: false) }
+                : args;
+        var message = errorCode.GetMessage(formatArgs);
         // The inner exception is null because this path wraps no other exception.
         return new DataException(errorCode, message, entityType, null);
     }
@@ -146,9 +155,60 @@
         if (ErrorCode.HasValue)
             details.Add($"ErrorCode: {ErrorCode.Value} ({(int)ErrorCode.Value})");
         if (EntityType != null)
-            details.Add($"EntityType: {EntityType.FullName}");
+            details.Add($"EntityType: {FormatTypeName(EntityType, qualified: true)}");
         // With no details, only the type tag is printed, on the same line as the base text.
         var detailsStr = details.Count > 0 ? $"[{nameof(DataException)}] {string.Join(", ", details)}\n" : $"[{nameof(DataException)}] ";
         return detailsStr + base.ToString();
     }
+
+    /// <summary>
+    /// 将格式化参数中的类型替换为可读名称（不修改调用方的数组）
+    /// </summary>
+    /// <param name="args">非空的格式化参数</param>
+    /// <returns>替换后的参数副本</returns>
+    private static object[] FormatMessageArgs(object[] args)
+    {
+        var formatted = new object[args.Length];
+        for (var i = 0; i < args.Length; i++)
+            formatted[i] = args[i] is Type type ? FormatTypeName(type, qualified: false) : args[i];
+        return formatted;
+    }
+
+    /// <summary>
+    /// 生成类型的可读名称（泛型以尖括号表示，数组保留维度）
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="qualified">是否包含命名空间</param>
+    /// <returns>类型名称</returns>
+    private static string FormatTypeName(Type type, bool qualified)
+    {
+        // Generic parameters have no FullName, so their declared name is the only usable text.
+        if (type.IsGenericParameter)
+            return type.Name;
+
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType();
+            if (elementType != null)
+                return FormatTypeName(elementType, qualified) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+
+        // Ordinary types keep exactly the name printed before.
+        if (!type.IsGenericType)
+            return qualified ? type.FullName ?? type.Name : type.Name;
+
+        var definitionName = qualified
+            ? type.GetGenericTypeDefinition().FullName ?? type.Name
+            : type.Name;
+        // Only strip the arity suffix when it belongs to the innermost name, so nested names stay intact.
+        var tickIndex = definitionName.LastIndexOf('`');
+        if (tickIndex > definitionName.LastIndexOf('+'))
+            definitionName = definitionName.Substring(0, tickIndex);
+
+        var argumentNames = new List<string>();
+        foreach (var argument in type.GetGenericArguments())
+            argumentNames.Add(FormatTypeName(argument, qualified));
+
+        return $"{definitionName}<{string.Join(", ", argumentNames)}>";
+    }
 }
